When a cheque extensions object fails to serialize or deserialize, the error says nothing about which of the four XML fragments caused it. It might be a missing entry, a stored value that no longer parses, or a fragment that cannot be written. Whatever the helper underneath throws is passed through raw, often without naming the fragment. Calling `GetObjectData` with a null `SerializationInfo` gives a bare null-reference failure, while the serialization constructor already rejects a null `info` by name. Failures in both directions should name the fragment involved and keep the original cause. A null `info` should be rejected with a clear argument error.

The serialization constructor restores the four fragments one after another. It calls `info.Deserialize` with the keys "BeforeHeader", "AfterHeader", "BeforeFooter" and "AfterFooter". `GetObjectData` writes them back the same way, calling `Serialize()` on each property and passing the result to `info.AddValue`. Apart from the constructor's null check on `info`, neither direction has any error handling of its own. Whatever the extension methods or `SerializationInfo` throw reaches the caller unchanged.

That is a problem because a failure here is almost always about one particular fragment. The constructor is probably used on stored or transported payloads, so several things can go wrong. A payload written before one of the keys existed will lack that entry. A stored string may no longer parse as XML. A derived type may already have added one of these names before calling the base method, so `AddValue` refuses the duplicate. In each case the exception probably comes from deep inside the helper or from `SerializationInfo`. An `XmlException` about a bad character at some line and position does not say it belongs to "AfterFooter", and it does not say the failure happened while restoring cheque extensions. The caller sees a formatter failure with no clue which part of the cheque to look at.

The second gap is the asymmetry around `info`. The constructor already checks `info == null` and throws `ArgumentNullException` with `nameof(info)`. `GetObjectData` does no such check, so a null `info` surfaces as a `NullReferenceException` from the first `AddValue` call. That is the same mistake reported two different ways. I bring `GetObjectData` in line with the constructor.

For the fragment failures I could wrap the whole constructor body in one try block, and likewise the whole `GetObjectData` body. That would still lose the fragment name unless I tracked which line was running. Instead I route every read through one small private static helper that takes the `info` and the key, and every write through a matching helper that also takes the fragment. Each helper catches whatever the underlying call throws. It rethrows a `SerializationException` whose message names the key and appends the original message, with the original exception kept as the inner exception. `SerializationException` is the type formatters and their callers already expect from this path, so code that catches it keeps working. Code that wants the low-level cause can still reach it through `InnerException`. Keeping the keys as the same string literals at the call sites means the names written and read stay exactly "BeforeHeader", "AfterHeader", "BeforeFooter" and "AfterFooter". The stored format does not change at all.

The helpers are private, so a derived type cannot call them. That is fine: the comments already require overrides to chain to the base constructor and the base `GetObjectData`, and the wrapping happens there. I extend those comments to state that failures come out as `SerializationException` naming the key. I also add `<exception>` documentation to both members so the contract is written down, not only implied by the code.

Null fragments need care. The existing comment notes that `Serialize` is an extension method, so a null property reaches it instead of failing at the call. The write helper passes the fragment through unchanged and calls `fragment.Serialize()` exactly as before. A null fragment therefore behaves as it does today. If the extension handles null, nothing throws and nothing is wrapped. The same holds for reading: a key whose stored value represents null still comes back as null through `info.Deserialize`, because the helper only adds a catch around the very same call.

Two examples. First, suppose a payload lacks the "BeforeHeader" entry. Today the constructor probably fails with the exception that `SerializationInfo` raises for a missing member, and nothing says it came from cheque extensions. With the helper, it fails with a `SerializationException` whose message starts with "Cannot restore the 'BeforeHeader' fragment of the cheque extensions: ", followed by that original message, which stays available as the inner exception. Second, suppose `GetObjectData` is called with a null `info`. Today that is a `NullReferenceException` from `info.AddValue("BeforeHeader", ...)`. Afterwards it is an `ArgumentNullException` whose `ParamName` is "info", and no fragment is touched.

The happy path must be untouched. Building an instance with a parsed `BeforeHeader` and `AfterFooter`, running it through a formatter and deserializing it must still give the same fragments back, with the two unset ones remaining null. The existing round-trip usage therefore keeps passing without changes.

Tests should pin down the new behaviour in both directions. For reading, one test builds a `SerializationInfo` for the type that holds only some of the keys, invokes the protected constructor through a small derived test type, and asserts a `SerializationException` whose message contains the missing key and whose inner exception is not null. For writing, one test adds "BeforeHeader" to the `SerializationInfo` before calling `GetObjectData` and asserts that the duplicate is reported with "BeforeHeader" in the message. A third test passes a null `info` to `GetObjectData` and expects `ArgumentNullException` with `ParamName` equal to "info". A round trip with all four fragments null is also worth keeping, to show that nulls are not reported as failures.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Serialization constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">A fragment cannot be restored; the message names its key and the inner exception holds the cause.</exception>
         protected ChequeExtensions(SerializationInfo info, StreamingContext context)
         {
             // Fails early so that a missing SerializationInfo is reported by name.
@@ -57,11 +59,12 @@
                 throw new ArgumentNullException(nameof(info));
 
             // Keys must match those written in GetObjectData. A derived type must chain to this
-            // constructor to restore these four fragments.
-            BeforeHeader = info.Deserialize("BeforeHeader");
-            AfterHeader = info.Deserialize("AfterHeader");
-            BeforeFooter = info.Deserialize("BeforeFooter");
-            AfterFooter = info.Deserialize("AfterFooter");
+            // constructor to restore these four fragments. A fragment that cannot be read is
+            // reported as a SerializationException naming its key, with the cause as inner exception.
+            BeforeHeader = ReadFragment(info, "BeforeHeader");
+            AfterHeader = ReadFragment(info, "AfterHeader");
+            BeforeFooter = ReadFragment(info, "BeforeFooter");
+            AfterFooter = ReadFragment(info, "AfterFooter");
         }
 
         #region ISerializable Members
@@ -71,17 +74,54 @@
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> to populate with data.</param>
         /// <param name="context">The destination (see <see cref="StreamingContext"/>) for this serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">A fragment cannot be stored; the message names its key and the inner exception holds the cause.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+
             // Serialize is an extension method, so a null property reaches it instead of failing
             // at the call. Overrides must call the base method, or the four fragments are not
-            // written.
-            info.AddValue("BeforeHeader", BeforeHeader.Serialize());
-            info.AddValue("AfterHeader", AfterHeader.Serialize());
-            info.AddValue("BeforeFooter", BeforeFooter.Serialize());
-            info.AddValue("AfterFooter", AfterFooter.Serialize());
+            // written. A failure is reported as a SerializationException naming the fragment.
+            WriteFragment(info, "BeforeHeader", BeforeHeader);
+            WriteFragment(info, "AfterHeader", AfterHeader);
+            WriteFragment(info, "BeforeFooter", BeforeFooter);
+            WriteFragment(info, "AfterFooter", AfterFooter);
         }
         #endregion
+
+        /// <summary>
+        /// Reads one fragment and reports which one failed if it cannot be restored.
+        /// </summary>
+        private static XElement ReadFragment(SerializationInfo info, string name)
+        {
+            try
+            {
+                return info.Deserialize(name);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot restore the '{0}' fragment of the cheque extensions: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one fragment and reports which one failed if it cannot be stored.
+        /// </summary>
+        private static void WriteFragment(SerializationInfo info, string name, XElement fragment)
+        {
+            try
+            {
+                info.AddValue(name, fragment.Serialize());
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("Cannot store the '{0}' fragment of the cheque extensions: {1}", name, ex.Message), ex);
+            }
+        }
     }
 }
